The test that brings the game online through a real local listener is weak in two ways. When its real-time wait runs out, the wait ends silently. The failure that follows says nothing about a wait having expired, or whether the game ever reached the listener. The test also passes if the reachability overlay vanishes without any request being answered, although its point is that an answer removes it. An expired wait should fail at once, saying what was awaited, what was showing and how the listener fared, and the overlay's departure should only count alongside an answered request.

waitFor plays up to 100 rounds, each a 30 ms real sleep and 0.1 s of game time, and leaves the loop either because the condition came true or because the rounds are used up. Nothing tells the two apart: the method returns void in both cases, and its own comment says the failure is left to the caller's assert. That suits a general polling loop, but here it loses the one fact a reader of a failed run needs first, namely that time ran out.

The asserts after the two waits do see the names on screen, so a failure is not entirely blind. They still report only that a collection does or does not contain Reachability. For the second wait that leaves several causes open: the game never tried the address again, the listener's background task died, or the answer arrived and the overlay stayed up anyway. Each points to a different place to look, and nothing separates them.

The second gap is in what the test proves. It starts a listener, lets five seconds of game time pass and waits for the overlay to be gone. Nothing records that a request came in. If a regression made the overlay close by itself after a while, the condition would hold, the final assert would pass, and the listener could sit there with no request at all.

I want the wait itself to fail, so waitFor takes a description of what is awaited and asserts at the end. I considered returning a bool and asserting at each call, but then every caller has to remember to check it and compose its own message, and that is the silence I am trying to get rid of. Both existing asserts stay where they are; they still state the expected screen plainly and cost nothing.

The description is a plain string, because it is known before the wait starts. The state of the listener is not: a string built at the call would freeze the count at its value before any frame of the wait is played. So the extra information comes through an optional function that is called after the loop. The first wait has no listener yet and leaves it out, in which case that part of the message is simply empty.

For the count, the background task increments an integer after taking a request and before closing the response. The order matters: the game cannot receive the completed answer before the count shows it, so the overlay cannot go because of an answer that is still uncounted. The task writes the number and the test thread reads it, so I use Interlocked for the increment and Volatile for the reads. I also keep the task in a variable, because its status distinguishes a listener still waiting for work from one that has faulted or has finished its three requests.

The second condition then asks for both things: at least one answered request and no Reachability on screen. I could assert the count separately after waiting only for the overlay, but that would turn a brief disappearance while a retry is under way into a failure, and whether the game ever does that would have to be checked. Requiring both at the same moment is stricter than the present check without resting on that detail.

Two cases show the difference. Suppose the overlay closes by itself and no request arrives. At present the second wait ends as soon as the overlay is gone and the test passes. With the new condition the count stays 0, all 100 rounds are played, and the test fails with "Requests answered: 0" and the task's status. Suppose instead the overlay never appears in the first place. At present the first wait returns quietly after at least 3 s of wall clock and Assert.Contains complains; afterwards the wait itself fails, saying it waited in vain for the Reachability overlay to show and listing what was showing.

The limits should stay as they are. The condition is evaluated once up front and then after every round, so a condition that already holds still costs no waiting, and one that comes true during the hundredth round still counts, as it does today through the caller's assert. The ceiling remains 100 rounds and up to 10 s of game time. When the wait now throws in the second half, the using declaration on the listener still disposes of it, so failing before the explicit Stop leaves nothing open.

The comments need to follow. The one inside waitFor says outright that it returns quietly, which stops being true, and the overview at the top of the file is a good place to mention that the wait now fails by itself. I see no need for a separate test of the helper: the reachability test uses it both with and without the extra detail, and the stricter second condition is what pins down that an answer was really given.

@@ -5,7 +5,8 @@
  * tests start from openMenu, which brings up the main menu once the tutorial has been passed.
  * Components that no scene object carries are added by hand to an inactive GameObject and filled
  * in before it is activated. waitFor is the one place that also spends real time, for the test
- * that answers the game from a real local HTTP listener.
+ * that answers the game from a real local HTTP listener. It fails by itself, naming what it waited
+ * for, when that never comes.
  */
 using System;
 using System.Linq;
@@ -25,18 +26,28 @@
 public class AroundTests : GameTest
 {
     /// <summary>
-    /// Plays frames while a real request may still be on its way, for at most a few seconds.
+    /// Plays frames while a real request may still be on its way, for at most a few seconds, and
+    /// fails when what it waits for never comes.
     /// </summary>
-    void waitFor(Func<bool> condition)
-    {
-        // The condition is checked before each frame, so nothing is waited when it already holds.
-        // Otherwise at most 100 rounds follow, each a 30 ms real sleep and 0.1 s of game time: at
-        // least 3 s of wall clock and up to 10 s of game time. It returns quietly if the condition
-        // never comes true, which leaves the failure to the caller's assert.
-        for (var i = 0; i < 100 && !condition(); i++) {
+    /// <param name="awaited">What is waited for, worded to follow "waited for".</param>
+    /// <param name="condition">Holds once the awaited state is reached.</param>
+    /// <param name="detail">Called after the wait, for what else a failure should tell.</param>
+    void waitFor(string awaited, Func<bool> condition, Func<string> detail = null)
+    {
+        // The condition is checked before the first round, so nothing is waited when it already
+        // holds. Otherwise at most 100 rounds follow, each a 30 ms real sleep and 0.1 s of game
+        // time: at least 3 s of wall clock and up to 10 s of game time if it never comes true.
+        var met = condition();
+        for (var i = 0; i < 100 && !met; i++) {
             Thread.Sleep(30);
             host.Wait(0.1f);
+            met = condition();
         }
+
+        // The detail is only asked for here, so that it tells the state at the end of the wait and
+        // not the one at the call.
+        var showing = string.Join(", ", host.Showing());
+        Assert.True(met, $"Waited in vain for {awaited}. Showing: [{showing}]. {detail?.Invoke()}");
     }
 
     void openMenu()
@@ -304,25 +315,32 @@
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         host.Start(prefsPath, "US", true, "http://127.0.0.1:" + port + "/");
-        waitFor(() => host.Showing().Contains("Reachability"));
+        waitFor("the Reachability overlay to show", () => host.Showing().Contains("Reachability"));
         Assert.Contains("Reachability", host.Showing());
 
         using var server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
         // The listener answers up to three requests with status 200 on a background task, which
-        // leaves the test thread free to play frames.
-        Task.Run(() => {
+        // leaves the test thread free to play frames. Each request is counted before its response
+        // is closed, so the game never has an answer that the count does not show yet.
+        var answered = 0;
+        var answering = Task.Run(() => {
             for (var i = 0; i < 3 && server.IsListening; i++) {
                 var context = server.GetContext();
                 context.Response.StatusCode = 200;
+                Interlocked.Increment(ref answered);
                 context.Response.Close();
             }
         });
         // Five seconds of game time and then waitFor give the game time to try the address again
-        // and get its answer.
+        // and get its answer. The overlay being gone only counts together with an answered
+        // request, since an overlay that closes by itself would prove nothing about the ping host.
         host.Wait(5f);
-        waitFor(() => !host.Showing().Contains("Reachability"));
+        waitFor(
+            "an answered request and the Reachability overlay to go",
+            () => Volatile.Read(ref answered) > 0 && !host.Showing().Contains("Reachability"),
+            () => $"Requests answered: {Volatile.Read(ref answered)}, listener task: {answering.Status}.");
 
         Assert.DoesNotContain("Reachability", host.Showing());
         server.Stop();
